The chase camera's zoom handling is awkward. Speed is read each physics step. Above 5 the pull-back distance and field of view jump straight to their speed-based values, which makes them twitch whenever the speed changes. At 5 or below they freeze. A car that brakes to a stop after a fast run keeps a wide view and a pulled-back camera until it speeds up again.

I want an opt-in mode where distance and field of view ease toward their targets and settle back to rest when the car slows. The player should be able to switch it from the car's UI, like free mode. The existing behaviour stays the default.

Today `CameraPosition` gates the zoom on a single test. If the engine's `car_Speed` is greater than 5, `cameraDistanceRatio` becomes speed divided by `cameraDistanceRatioSpeed`. `MainCamera.fieldOfView` becomes `cameraFOVMin` plus the speed fraction of `car_SpeedMax` times the FOV span. Both are plain assignments with no easing. If the speed is 5 or below, nothing is written. The comment above the test says so: the values keep their last state and are not reset.

That gives two symptoms with one cause: the zoom has no notion of a target it moves toward. It is either snapped or left alone. With the example scene's `cameraDistanceMin` of -6, a car at speed 80 has a ratio of 0.08 and sits at local z -6.08. If `car_SpeedMax` were 200, the field of view would be 60 + 0.4 * 10 = 64. When the car stops, both stay at -6.08 and 64 for as long as it stands there. In the other direction, any jitter in `car_Speed` above the threshold goes straight into the field of view in the same step.

The yaw in the same method already shows the pattern I want. `cameraAngle` moves toward `cameraAngleCar` by 1/`cameraAngleSpeedRatio` of the gap each step, so it slows as it closes in. Zoom should behave the same way: work out where distance and field of view ought to be for the current speed, then move part of the way there. Below the threshold the target is simply the resting state, a ratio of 0 and `cameraFOVMin`. That way a slowing car drifts back rather than freezing.

I keep this opt-in with a public bool, `cameraZoomSmooth`, defaulting to false. Scenes and tests already rely on the current feel. A test that reads the component from the car probably checks positions that assume the snapping behaviour, so changing the default would silently alter it. With the flag off, the old branch runs unchanged. It is the same speed test, the same assignments and the same "keep last values" behaviour.

The threshold of 5 is currently a bare literal. Both the old branch and the new mode need the same cutoff, so I lift it into a field, `cameraZoomSpeedMin`, defaulting to 5f. The old comparison becomes `_speed > cameraZoomSpeedMin`, which is exactly the present comparison for anyone who leaves the default. I also read `car_Speed` once into a local at the top of the block. The old branch then uses the local, but computes the same numbers.

The easing lives in its own method, `CameraZoomSmooth(float speed)`, placed just before `CameraPosition`. Putting it inline would make the already long method longer. A separate method also keeps the flag-off path visually identical to what it is now. The method starts with a target ratio of 0 and a target FOV of `cameraFOVMin`. Only when the speed is above `cameraZoomSpeedMin` does it compute the speed-based targets, using the same formulas as the old branch.

The target ratio goes through `Mathf.Min` with `cameraDistanceRatioMax`. The later cap in `CameraPosition` still clamps `cameraDistanceRatio` after this runs. But if I let the target exceed the max, the eased value would climb past it and be clamped every step. Clamping the target keeps the easing honest, so the value approaches the cap instead of banging into it.

The easing step is current plus (target minus current) divided by `cameraZoomSmoothRatio`, which defaults to 10. That is twice as quick as the yaw's default of 20, since zoom changes are smaller and should feel responsive. A ratio at or below 1 needs care. Exactly 1 means "jump to target", which is fine. Anything below 1 would overshoot and oscillate, and 0 would divide by zero. So the divisor used is the larger of the field and 1. Any value of 1 or less therefore degrades to an immediate snap toward the target, not something unstable.

Worked through with the earlier numbers, smoothing on and the default ratio of 10: a car that was at 80 and now reports 0 has a target ratio of 0 and a target FOV of 60. The first step takes the ratio from 0.08 to 0.08 + (0 - 0.08)/10 = 0.072. The field of view goes from 64 to 64 + (60 - 64)/10 = 63.6, and local z moves from -6.08 to -6.072. Successive steps keep closing 10% of what is left, so the camera settles at -6 and 60. Under the present lines the same stop leaves it at -6.08 and 64 indefinitely. Going the other way, speed 50 from rest gives a target ratio of 0.05 (under the default cap of 0.1) and a first-step ratio of 0.005, rather than an instant jump to 0.05.

For switching at runtime, the component already copies `CameraScrollkey.isOn` into `CameraFreeMode` in `Update`. I mirror that with an optional `CameraZoomkey` Toggle whose value is copied into `cameraZoomSmooth`. Unlike the scroll toggle, this one must be optional. The example scene builds the component in code and assigns the scrollbar and scroll toggle but no zoom toggle, so an unconditional read would throw every frame there. Hence the null check. When the toggle is absent, the inspector or code value of `cameraZoomSmooth` is left alone.

Toggling mid-drive is safe in both directions. Turning smoothing on simply starts easing from whatever values are current. Turning it off hands control back to the old branch. That branch snaps on the next step if the speed is above the threshold, or freezes otherwise. Neither transition touches `cameraAngle` or the parent rotation, since the yaw code below is independent of the zoom block.

Comments need mending so they stay true. The header describes the zoom as widening and pulling back with speed, so I add a sentence saying that with `cameraZoomSmooth` set, both ease and settle back when the car slows. The comment above the speed test says that at 5 or below the values keep their last state. It now has to say this holds without smoothing, name `cameraZoomSpeedMin` with its default of 5, and note that with smoothing both ease instead. The inner comment about speed 50 giving 0.05, and about the cap further down, remains accurate for the old branch.

A test should pin down that with the flag off and the default threshold, behaviour is unchanged. Above 5 the ratio equals speed over `cameraDistanceRatioSpeed` in one step, and at or below 5 the values are unchanged. With the flag on and ratio 10, a step from ratio 0.08 and FOV 64 at speed 0 should give 0.072 and 63.6. Repeated steps should converge on 0 and `cameraFOVMin`. A target above `cameraDistanceRatioMax` should never let the ratio exceed the max. Finally, a ratio of 0 or 0.5 should produce the target in one step rather than an exception or an overshoot.

@@ -4,6 +4,7 @@
  * It widens the field of view and pulls the camera back as speed rises. It eases cameraAngle
  * toward a target yaw the short way round the circle. It then rotates ParentCamera and places
  * MainCamera locally. In free mode the target yaw comes from the scrollbar instead of the car.
+ * With cameraZoomSmooth set, distance and field of view ease too and settle back when the car slows.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     public GameObject ParentCamera;
     public UnityEngine.UI.Scrollbar CameraScrollbar;
     public UnityEngine.UI.Toggle CameraScrollkey;
+    // Optional. When assigned, its state is copied into cameraZoomSmooth every frame.
+    public UnityEngine.UI.Toggle CameraZoomkey;
 
     public float cameraDistanceMin;
     public float cameraDistanceRatio;
@@ -34,6 +37,12 @@
     public float cameraFOVMin = 60f;
     public float cameraFOVMax = 70f;
 
+    // When true, distance and field of view move 1/cameraZoomSmoothRatio of the way to their
+    // targets each step. At or below cameraZoomSpeedMin the targets are the resting values.
+    public bool cameraZoomSmooth = false;
+    public float cameraZoomSmoothRatio = 10f;
+    public float cameraZoomSpeedMin = 5f;
+
     public void Start()
     {
         cameraAngle = this.gameObject.transform.rotation.eulerAngles.y;
@@ -43,6 +52,10 @@
     public void Update()
     {
         CameraFreeMode = CameraScrollkey.isOn;
+        if (CameraZoomkey != null)
+        {
+            cameraZoomSmooth = CameraZoomkey.isOn;
+        }
     }
 
     public void FixedUpdate()
@@ -50,16 +63,41 @@
         CameraPosition();
     }
 
+    // Eases cameraDistanceRatio and the field of view toward the values the current speed calls
+    // for. At or below cameraZoomSpeedMin the targets are no pull-back and cameraFOVMin, so a car
+    // that stops after a fast run drifts back to rest. A ratio of 1 or less jumps to the target.
+    public void CameraZoomSmooth(float speed)
+    {
+        float _targetRatio = 0f;
+        float _targetFOV = cameraFOVMin;
+        if (speed > cameraZoomSpeedMin)
+        {
+            _targetRatio = Mathf.Min(speed / cameraDistanceRatioSpeed, cameraDistanceRatioMax);
+            _targetFOV = cameraFOVMin + (speed / gameObject.GetComponent<СarEngineScript>().car_SpeedMax) * (cameraFOVMax - cameraFOVMin);
+        }
+
+        float _ratio = cameraZoomSmoothRatio > 1f ? cameraZoomSmoothRatio : 1f;
+        cameraDistanceRatio += (_targetRatio - cameraDistanceRatio) / _ratio;
+        MainCamera.fieldOfView += (_targetFOV - MainCamera.fieldOfView) / _ratio;
+    }
+
     public void CameraPosition()
     {
-        // At 5 or below, distance and field of view keep their last values and are not reset. At
-        // half of car_SpeedMax the field of view is 60 + 0.5 * 10 = 65.
-        if(gameObject.GetComponent<СarEngineScript>().car_Speed > 5f)
+        // Without cameraZoomSmooth, at cameraZoomSpeedMin (5 by default) or below, distance and
+        // field of view keep their last values and are not reset. At half of car_SpeedMax the
+        // field of view is 60 + 0.5 * 10 = 65. With cameraZoomSmooth, both ease toward their
+        // targets instead and settle back to rest when the car slows.
+        float _speed = gameObject.GetComponent<СarEngineScript>().car_Speed;
+        if (cameraZoomSmooth)
+        {
+            CameraZoomSmooth(_speed);
+        }
+        else if(_speed > cameraZoomSpeedMin)
         {
             // For example, a speed of 50 gives 50 / 1000 = 0.05. The value is capped at
             // cameraDistanceRatioMax further down.
-            cameraDistanceRatio = gameObject.GetComponent<СarEngineScript>().car_Speed / cameraDistanceRatioSpeed;
-            MainCamera.fieldOfView = cameraFOVMin + (gameObject.GetComponent<СarEngineScript>().car_Speed / gameObject.GetComponent<СarEngineScript>().car_SpeedMax) * (cameraFOVMax - cameraFOVMin);
+            cameraDistanceRatio = _speed / cameraDistanceRatioSpeed;
+            MainCamera.fieldOfView = cameraFOVMin + (_speed / gameObject.GetComponent<СarEngineScript>().car_SpeedMax) * (cameraFOVMax - cameraFOVMin);
 
         }
 
